In the serial-port group, each row appears after all the rows already there, so the order on screen depends on when a port was noticed. COM10 can sit before COM3, and a port that is unplugged and plugged back in moves to the end of the list. With several adapters connected, it is hard to find the right port. Rows should always be shown by port name, with the number compared as a number, so that COM3 comes before COM10. This should hold for ports present at start and for ports that appear later.

At present AddPort creates the row, stores it in Dict under its port name and then calls ContentPanel.Children.Add. That last call always puts the row at the end, so the panel shows the order in which ports were handed to AddPort and nothing else. Nobody chose that order: it follows whatever the port enumeration returns and whenever a cable happens to be plugged in.

Two short examples show the effect. If the ports arrive as COM10 and then COM3, the panel shows COM10, COM3. If it holds COM3, COM4 and COM10, and COM4 goes away and returns, its new row is appended and the panel reads COM3, COM10, COM4. The user's eye goes to where COM4 used to be and finds COM10 there, which is a poor way to pick a device to search on.

The cure belongs at the point where the row enters the panel. Sorting the list of names beforehand would only help within a single batch, because a port found later would still land at the end. Clearing and refilling the panel in sorted order would work, but it takes every live row out of the visual tree for the sake of one newcomer, and rows may well be searching at that moment. Inserting the one new row at the right index leaves all the others in place.

To find that index I look through the keys of Dict for the smallest port name that sorts after the new one, and take the position of its row in ContentPanel. If no such name exists, the index is the current child count, which gives the same result as Add does today. I go by the dictionary keys and not by the PortName of the rows, since the keys are certain to be set by then. The new port is already in Dict when the lookup runs, but it compares equal to itself and so is never taken as its own successor. The lookup relies on each row in Dict also being in the panel, and AddPort does those two things back to back.

Plain string comparison is not enough, because it puts COM10 before COM3: the character 1 is lower than 3. So I split a name into its text and its trailing digits, compare the text first without regard to case, then the digits. For the digits the shorter run comes first, and runs of equal length are compared character by character. This gives numeric order without parsing, so an oddly long number cannot overflow and a name without digits needs no special path. An empty run of digits is simply the shortest and comes first among names with the same text.

With the first example, COM10 goes in at index 0. COM3 then finds COM10 as its successor, also gets index 0, and the panel reads COM3, COM10. In the second, the returning COM4 finds COM10 at index 1 and takes that place, so the panel is COM3, COM4, COM10 again. One limit is that a zero-padded name such as COM03 would sort after COM9, because its digit run is longer. Serial ports on Windows are not normally named that way, so I accept it.

Nothing changes for callers. FinderControl creates the group with the parameterless constructor, and that stays valid; only the position of a row in the panel differs. StringComparison needs the System namespace, so that import comes in, and the summary at the top of the file should mention the order, since it describes how rows are shown.

A test should pin down the order after adding COM10, COM3 and COM1 in that sequence, the return of a port from the middle of the list, and a port that belongs at the very end. It is also worth checking a name without digits next to numbered ones, such as COM beside COM1, and names that differ in their text part, where the text must decide before the number does.

@@ -1,5 +1,6 @@
 /*
- * Keeps one serial-port search row per port name, held in a dictionary and shown in ContentPanel.
+ * Keeps one serial-port search row per port name, held in a dictionary and shown in ContentPanel
+ * in port-number order, so COM3 stands before COM10 whatever order the ports were found in.
  * LoadData must run first: it stores the finder control and the serial search options, builds rows
  * for the ports present now, and starts a port watcher whose found and removed events add or drop
  * rows on the UI thread. Each new row gets a deep copy of the options narrowed to its own port.
@@ -16,6 +17,7 @@
 using Melvolin.Framework.Core.Modular.Sensor.Modular.Connector.Role;
 using Melvolin.Framework.Core.Modular.Sensor.Utils;
 using Melvolin.Framework.Core.Utils;
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
@@ -178,7 +180,8 @@
 
             SPTreeItem spTreeItem = new SPTreeItem(FinderControl, portName);
             Dict.Add(portName, spTreeItem);
-            ContentPanel.Children.Add(spTreeItem);
+            // Placed by port name, so a port that is plugged in again returns to its old position.
+            ContentPanel.Children.Insert(GetRowIndex(portName), spTreeItem);
 
             // The deep copy keeps the template untouched when PortNames is cleared and refilled.
             // For example, a template listing COM1 and COM2 gives the COM3 row options listing
@@ -191,6 +194,51 @@
             spTreeItem.LoadData(spFinderOption);
         }
 
+        /// <summary>
+        /// Position in ContentPanel for a new row: just before the row of the next higher port
+        /// name, or at the end when there is none.
+        /// </summary>
+        private int GetRowIndex(string portName)
+        {
+            string next = null;
+            foreach (string key in Dict.Keys)
+            {
+                if (ComparePortName(key, portName) > 0 && (next == null || ComparePortName(key, next) < 0))
+                {
+                    next = key;
+                }
+            }
+            return next == null ? ContentPanel.Children.Count : ContentPanel.Children.IndexOf(Dict[next]);
+        }
+
+        private static int ComparePortName(string left, string right)
+        {
+            int leftText = GetTextLength(left);
+            int rightText = GetTextLength(right);
+            int result = string.Compare(left.Substring(0, leftText), right.Substring(0, rightText), StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                // Fewer digits means a smaller number, so COM3 sorts before COM10.
+                result = (left.Length - leftText).CompareTo(right.Length - rightText);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.Substring(leftText), right.Substring(rightText));
+            }
+            return result;
+        }
+
+        private static int GetTextLength(string portName)
+        {
+            // Length of the name without its trailing digits: 3 for COM10.
+            int length = portName.Length;
+            while (length > 0 && portName[length - 1] >= '0' && portName[length - 1] <= '9')
+            {
+                length--;
+            }
+            return length;
+        }
+
         private void RemovePort(string portName)
         {
             // Unknown port names are ignored; a known row is disposed before it leaves the
